In SetDataObject, the three kinds of entry conversion each write the property through their own reflection call, and the parsing of prize lists is nested inside the same loop. This makes it hard to see that only the conversion differs between the cases. Simplify the method so that the property is written in one place and prize parsing stands apart. Results, exceptions and their order must stay the same.

The loop in SetDataObject decides how to convert an entry and also writes the result. It does so in three branches, and each branch ends in its own property.SetValue call with the same target and the same null index argument. Only the middle argument differs: a float array built from a SmartFoxDataList, the result of SmartFoxDataObject.ToBool, or the result of Convert.ChangeType. The list branch also contains a second loop that parses and caps every prize, so the longest part of the method concerns just one kind of value. A reader has to compare three nearly identical calls to confirm that nothing but the conversion varies.

I let each branch assign a local named converted and call property.SetValue once after the branches. The prize loop moves into a private static method, ToPrizeDistribution, which takes the list and returns the array. It needs no instance state, because MaxPrize is the only class member it uses and that is a constant. I considered moving the whole three-way choice into a helper that takes the value and the property type. That would relocate the bool and ChangeType branches as well, although each is a single expression that reads well where it is. Only the prize parsing is long enough to deserve its own name.

The order of the checks matters, so I keep it. A list value is recognised before the property type is examined, which means that a list arriving for a property of another type still produces a float array, and SetValue still rejects it. Each conversion already runs before its SetValue call, because it is either an argument of that call or completed above it. Assigning to converted first therefore does not change which exception comes out or when. If ChangeType throws, the current property is not written and the properties set earlier keep their new values, exactly as the existing comment says. The compiler also helps here: converted has no initial value, so a branch added later that forgets to assign it does not compile.

Two inputs show that the results match. For a list whose items have the values "12.5" and "120", the present lines build an array of 12.5 and 100 and pass it to SetValue. With the new lines, ToPrizeDistribution returns the same two numbers and the shared call stores them. For the value "25" and a long property, ChangeType yields 25 in both versions, and only the place of the SetValue call differs. An empty list still gives an empty array rather than null.

A test should pin down the behaviour of all three paths: a prize list with one value below the cap and one above it, a bool entry, and a numeric string for a long property. It should also feed an unconvertible string to a numeric property and check that the exception still reaches the caller. The new method is private and SetDataObject keeps its signature, so callers need no change.

@@ -164,34 +164,44 @@
                 }
                 // Any list-valued entry is read as prize percentages and stored as a float array.
                 SmartFoxDataList list = value as SmartFoxDataList;
+                object converted;
                 if (list != null)
                 {
-                    List<float> prizes = new List<float>();
-                    foreach (SmartFoxDataObject prize in list)
-                    {
-                        // Each item's Value is parsed in invariant culture, so "12.5" reads as
-                        // 12.5 under any locale, and then capped, so 120 becomes 100.
-                        prizes.Add(Math.Min(MaxPrize, Convert.ToSingle(prize.Value, CultureInfo.InvariantCulture)));
-                    }
-                    property.SetValue(this, prizes.ToArray(), null);
+                    converted = ToPrizeDistribution(list);
                 }
                 else if (property.PropertyType == typeof(bool))
                 {
                     // Bool properties use SmartFoxDataObject.ToBool instead of ChangeType, so its
                     // conversion rules decide the value.
-                    property.SetValue(this, SmartFoxDataObject.ToBool(value), null);
+                    converted = SmartFoxDataObject.ToBool(value);
                 }
                 else
                 {
                     // ChangeType converts with invariant culture, so "25" becomes 25 for a long
                     // property. A value that cannot convert throws and ends the loop, leaving the
                     // properties already set in place.
-                    property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
-                }
+                    converted = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+                }
+                property.SetValue(this, converted, null);
             }
             // Returns true whenever the loop finishes; conversion failures come out as exceptions,
             // not as false.
             return true;
         }
+
+        /// <summary>
+        /// Reads a list entry as prize percentages, each capped at MaxPrize.
+        /// </summary>
+        private static float[] ToPrizeDistribution(SmartFoxDataList list)
+        {
+            List<float> prizes = new List<float>();
+            foreach (SmartFoxDataObject prize in list)
+            {
+                // Each item's Value is parsed in invariant culture, so "12.5" reads as 12.5 under
+                // any locale, and then capped, so 120 becomes 100.
+                prizes.Add(Math.Min(MaxPrize, Convert.ToSingle(prize.Value, CultureInfo.InvariantCulture)));
+            }
+            return prizes.ToArray();
+        }
     }
 }
